The CDMA1xEv mode builds and loads a measurement view model only once, inside its constructor, for whatever measurement is current at that moment. If the application's current measurement changes later, the mode has no way to load a view model for the new one. Callers need a way to reload it and to learn whether anything was loaded.

Today the constructor reads Application.CurrentMeasurement.Name, passes it to the private CreateMeasurement, and calls LoadMeasurement when the result is not null. That is the only path to a view model. CreateMeasurement itself always works from Application.CurrentMeasurement: it takes the Label for the locator token and casts the current measurement to IMeasurementEx. Once construction is over, nothing can repeat that sequence. A mode object that outlives a measurement switch therefore keeps showing the view model it started with.

The fix is to move the create-then-load sequence into a public instance method that the constructor calls once and that other code can call again after the current measurement changes. I want it to load the current measurement only and not accept an arbitrary name. CreateMeasurement mixes the name it is given with the Label and IMeasurementEx of the current measurement. A name that does not match the current measurement would produce a view model paired with the wrong measurement object and the wrong locator. Opening the private CreateMeasurement, or adding a string overload of LoadMeasurement, would also invite ambiguity with the base method when someone passes null. A separately named, parameterless method avoids both problems. It returns a bool, true when a view model was loaded and false when the name was unknown, so a caller can react without relying on the log. The constructor ignores the result, just as it ignores the null case now.

For edge cases, the unknown-name path stays as it is. CreateMeasurement still logs "Unknown measurement name ... ViewModel construction requested." and returns null, and nothing is loaded. Each call still copies "Center Frequency" into "Center Frequency UI" before construction, including for unknown names. On a reload, the mode's center frequency therefore overwrites the measurement copy again, which fits a fresh view model. Derived modes see no change in ordering, because the constructor still creates and loads right after the optional Initialize. The comment on the default case says the constructor skips LoadMeasurement, and it has to say that the new method skips it instead. What the base LoadMeasurement does with a previously loaded view model on a second call is probably handled there, but that still has to be checked.

Take a current measurement named "TRHO". Under the present lines, constructing the mode loads an OnexEvRlRhoViewModel, which is what the existing mode tests expect, and later nothing can load another. Under the new lines the constructor produces the same OnexEvRlRhoViewModel, and a later call after the application switches to "ACP" loads an OnexEvAcpViewModel and returns true. With an unrecognized name such as "FOO", both versions log the error and load nothing, and the new method also returns false.

A test should pin down that construction still yields the same view model types for each name. It should also check that calling the method after changing the current measurement name yields the matching type and returns true, and that an unknown name returns false.

@@ -35,11 +35,7 @@
 				Initialize();
 
 			// Create a viewmodel from the current default-measurement if possible.
-			MeasurementViewModelBase vm = CreateMeasurement(Application.CurrentMeasurement.Name);
-			// A null view model comes from an unknown name that CreateMeasurement has already
-			// logged, so nothing is loaded.
-			if (vm != null)
-				LoadMeasurement(vm);
+			LoadCurrentMeasurement();
 		}
 
 		#region MeasurementViewModel creation
@@ -113,7 +109,7 @@
 				case "PVT":
 					vm = new OnexEvPvTViewModel(measEx, this, measLocator, this.ServiceContext);
 					break;
-				// Logs the error and returns null, so the constructor skips LoadMeasurement.
+				// Logs the error and returns null, so LoadCurrentMeasurement skips LoadMeasurement.
 				default:
 					MessageLogger.Instance.Publish("Unknown measurement name " + name + " ViewModel construction requested.", EventLogEntryType.Error);
 					break;
@@ -137,6 +133,28 @@
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// Creates a view model for the application's current measurement and loads it.
+		/// Returns false, with nothing loaded, when the current measurement name is unknown;
+		/// CreateMeasurement has already logged that case.
+		/// </summary>
+		/// <remarks>
+		/// The constructor calls this once. Call it again after Application.CurrentMeasurement
+		/// changes so that the mode shows a view model for the new measurement. Each call also
+		/// copies the mode center frequency to "Center Frequency UI" before construction.
+		/// </remarks>
+		public bool LoadCurrentMeasurement()
+		{
+			MeasurementViewModelBase vm = CreateMeasurement(Application.CurrentMeasurement.Name);
+			// A null view model comes from an unknown name that CreateMeasurement has already
+			// logged, so nothing is loaded.
+			if (vm == null)
+				return false;
+
+			LoadMeasurement(vm);
+			return true;
+		}
+
 		#endregion Methods
 	}
 }
